The alphabetical index for locations and codes is unreliable. A location without a company name sits under a blank heading, then vanishes once the user types a filter, even if its location name matches. Every digit or symbol gets its own heading, entries under a heading keep arrival order, and one unnamed code makes the code index throw.

Headings should be letters, followed by a single "#" for everything else. Entries should be sorted by name, and by location within a company, ignoring leading spaces. Locations without a company should be filed by location name, and filtering must never move or hide a matching location.

The index is meant to let someone scan a long list by letter, so I start from what a heading is today. Without a filter, GetCompanyLocationsIndexedTable builds the label from companyName, a space and the locationName in parentheses, upper-cases it and takes the first character. With a filter it groups by the first character of companyName alone. These are two different rules for one index, and they disagree exactly when the company name is missing.

Take three locations: company "rio" at "east", an empty company at "West Dock", and company "3 Rivers" at "Main". With an empty filter the present lines give the headings " ", "3" and "R". The middle location's label is " (WEST DOCK)", so its key is a single space, which is a heading nobody can read or look for.

Now the user types "dock". The label still contains the text, but the filtered branch also requires companyName to differ from string.Empty, so the result is an empty dictionary. The location was listed a moment ago and disappears as soon as the user searches for it by name. If companyName is null instead of empty, it passes that test and lands under the empty-string key, a third place for what is really the same case.

The test on the empty company name probably exists to keep the later [0] from failing on an empty string, but the null-or-empty check inside the grouping already covers that. So the exclusion protects nothing and only hides data. I want to drop it and give such a location a sensible heading. Its location name is the obvious candidate, since that is the only name it has.

FilterCodeByName has the same weakness in a sharper form. Both of its branches index into the upper-cased name with [0]. In the unfiltered branch a code with an empty name therefore throws an IndexOutOfRangeException, and the whole list is lost because of one entry. In the filtered branch an empty name never contains a non-empty filter, so it drops out before the grouping.

There is also the order. Both methods sort the groups by key and never sort inside a group, so codes named "Apex", "alpha", "beta" and "24h access" give "2" with the last one, then "A" holding Apex before alpha, then "B". An alphabetical index whose entries are not alphabetical still forces the reader to scan the whole group.

The rules are the same for locations and codes, so I want them in one generic private method, BuildAlphabeticalIndex, which takes the items, a way to get the main name and a way to get a secondary name. Patching each of the four LINQ chains in place would be smaller at first, but the present mismatch between branches is what comes from writing the rule out several times. With one builder, filtering only decides which entries take part and has no say in where they are filed.

I keep the main and secondary names separate instead of sorting on the combined label. Culture-aware comparison may give little weight to parentheses, so sorting on the label could mix the sites of "Rio" with those of "Rio Grande". Sorting by company first and location second keeps each company together. Codes have no secondary name, so they pass an empty string there. The comparison is CurrentCultureIgnoreCase, because the lists are read by people.

For headings, a name that starts with a letter goes under that letter in upper case, and anything else goes under "#". That covers digits, punctuation and missing names. I place "#" after the letters with a first sort on whether the key is that heading, because a plain sort by key would most likely put the symbol first. Accented letters keep their own heading, as they do today; folding them is a language question I don't want to settle here.

Names are trimmed before they are filed or compared, and null counts as empty. A company typed with a leading space then goes under its letter and not under " ". A company name made only of spaces is treated as missing, so that location also falls back to its location name. Trimming applies only to filing: the objects in the lists are untouched, and the text the filter is matched against stays the full label.

Under the new lines the three locations give "R", "W" and "#", in that order, and the filter "dock" returns "W" with the West Dock entry. The codes give "A" holding alpha and then Apex, "B" with beta, and "#" with 24h access. An unnamed code joins "#" when there is no filter and still does not match when there is one. A null location list still yields an empty dictionary, because the line that replaces null stays.

Callers do notice the new keys. The location list screen gets its dictionaries through the reads by alpha, by code, by text and by project, and the contact's location screen calls GetCompanyLocationsIndexedTable directly with a filter. The signatures and the return type stay as they are, so all of that compiles. What still has to be checked is whether any screen looks up a digit heading by name, or assumes that positions in the dictionary match positions in ResponseObject, which is not reordered. The result is still a Dictionary filled in heading order, so screens depend on its enumeration order just as they do now.

Several comments state the old rule and would become false. The notes in the list reads say locations are grouped by the first letter of the label, and the class summary says there are no fields, which needs a small correction once the "#" heading is a constant. I bring those in line and describe the filing rule once, next to the builder, with short mentions elsewhere.

Tests should pin the three-location example with and without "dock", including a null company name, and check that a location matched by a filter has the same key as in the unfiltered index. They should also check the order inside a heading with mixed case and with two sites of one company, that "#" comes last, and that an unnamed code no longer throws. An assertion on the key sequence is worthwhile, because the order of headings is part of what the user sees.

@@ -4,9 +4,10 @@
  * WebResponseProvider, and passes the reply to the response object's HandleHttpResponseMessage.
  * Three kinds of failure are caught and turned into a status and message on the returned response:
  * network errors wrapped in an AggregateException, JSON errors, and, for the list reads, an empty
- * result. The list reads then group the locations by first letter with
+ * result. The list reads then file the locations under letter headings with
  * GetCompanyLocationsIndexedTable, so a screen can show an alphabetical index. The last helpers
- * work only on lists already in memory: filtering codes by name and picking offices by key.
+ * work only on lists already in memory: filtering codes by name, picking offices by key, and
+ * building the alphabetical index that locations and codes share.
  */
 using System;
 using System.Net;
@@ -22,11 +23,14 @@
 namespace TalriTix.Core
 {
 	/// <summary>
-	/// Static class with no fields, so it keeps no state between calls. The only shared input is
-	/// User.Instance.passportKey, which each method reads when it builds its URL.
+	/// Static class whose only field is a constant, so it keeps no state between calls. The only
+	/// shared input is User.Instance.passportKey, which each method reads when it builds its URL.
 	/// </summary>
 	public static class LocationDA
 	{
+        // Index heading for every entry whose name does not start with a letter: digits, symbols
+        // and missing names. It is always the last heading of an index.
+        private const string OtherHeading = "#";
 
         /// <summary>
         /// This method gets all company locations for the current user and create an alphabetically index list.
@@ -120,7 +124,8 @@
                 // empty-response error.
                 if (myResponse.Status != StatusCode.Successful) return myResponse;
                 // Only a non-empty list is indexed. With the empty filter, every location is kept
-                // and grouped by the first letter of its "company (location)" label.
+                // and filed under the first letter of its company name, or of its location name
+                // when it has no company name.
                 if (myResponse.ResponseObject.Count != 0)
                 {
                     myResponse.Dictionary = GetCompanyLocationsIndexedTable(myResponse.ResponseObject, string.Empty);
@@ -338,8 +343,8 @@
                 if (myResponse.Status != StatusCode.Successful) return myResponse;
                 if (myResponse.ResponseObject.Count != 0)
                 {
-                    // Same indexing as the other location reads: grouped by the first letter of
-                    // the "company (location)" label.
+                    // Same indexing as the other location reads: letter headings first, then one
+                    // heading for everything that does not start with a letter.
                     myResponse.Dictionary = GetCompanyLocationsIndexedTable(myResponse.ResponseObject, string.Empty);
                 }
                 else
@@ -833,18 +838,16 @@
 			// The filter is upper-cased once so that matching against upper-cased names ignores
 			// case. It must not be null, because ToUpper runs before the empty check.
 			filter = filter.ToUpper ();
-            Dictionary<string, List<Code>> myDictionary;
-
-            // With no filter, every code is grouped by the upper-cased first character of its
-            // name. Each name therefore needs at least one character. For example, codes named
-            // "alpha", "Apex" and "beta" give keys "A" (alpha, Apex) and "B" (beta).
-            if (string.IsNullOrEmpty(filter))
-                myDictionary = allCodes.GroupBy(c => c.GetCodeName().ToUpper()[0].ToString()).OrderBy(o => o.Key).ToDictionary(g => g.Key, g => g.ToList());
-            else
-                myDictionary = allCodes.Where(c => c.GetCodeName().ToUpper().Contains(filter)).GroupBy(c => c.GetCodeName().ToUpper()[0].ToString())
-                                     .OrderBy(o => o.Key).ToDictionary(g => g.Key, g => g.ToList());
-
-			return myDictionary;
+            IEnumerable<Code> matchingCodes = allCodes;
+
+            // With no filter, every code is kept, even one without a name. A code without a name
+            // never matches a filter.
+            if (!string.IsNullOrEmpty(filter))
+                matchingCodes = allCodes.Where(c => (c.GetCodeName() ?? string.Empty).ToUpper().Contains(filter));
+
+            // For example, codes named "Apex", "alpha", "beta" and "24h access" give keys "A"
+            // (alpha, Apex), "B" (beta) and "#" (24h access), in that order.
+            return BuildAlphabeticalIndex(matchingCodes, c => c.GetCodeName(), c => string.Empty);
 		} // END FilterCodeByName
 
         /// <summary>
@@ -855,36 +858,22 @@
             // A null list is treated as empty, which yields an empty dictionary rather than an
             // exception.
             companyLocationsList = (companyLocationsList == null) ? new List<LocationForList>() : companyLocationsList;
-            Dictionary<string, List<LocationForList>> myDictionary = 
-                new Dictionary<string, List<LocationForList>>(companyLocationsList.Count);
-
-            if (string.IsNullOrEmpty(filter))
-            {
-                // Each location is keyed by the upper-cased first character of "companyName
-                // (locationName)". For example, company "rio" with location "east" gives "RIO
-                // (EAST)" and key "R". An empty company name puts the space in front of the
-                // parenthesis first, so such entries fall under the key " ". Every call in this
-                // class passes string.Empty as the filter, so those calls take this branch.
-                myDictionary = companyLocationsList.GroupBy(l => (l.companyName + " (" + l.locationName + ")").ToUpper()[0].ToString())
-                                       .OrderBy(o => o.Key).ToDictionary(g => g.Key, g => g.ToList());
-            }
-            else
-            {
-                // The filter branch keeps a location only if its company name is not the empty
-                // string and its upper-cased label contains the upper-cased filter. Because '&'
-                // evaluates both sides, the label is always built and tested.
-                myDictionary = companyLocationsList.Where(l =>{var b = l.companyName != string.Empty; 
-                        return (l.companyName + " (" + l.locationName + ")").ToUpper().Contains(filter.ToUpper()) & b; }).GroupBy(
-                    l => 
-                {
-                    // In the filter branch, entries are grouped by the first letter of the company
-                    // name alone. A null company name, which passes the empty-string test above,
-                    // is grouped under the empty key.
-                    if (!string.IsNullOrEmpty(l.companyName)) 
-                    return l.companyName.ToUpper()[0].ToString();
-                            else return string.Empty;}).OrderBy(o => o.Key).ToDictionary(g => g.Key, g => g.ToList());
-            }
-            return myDictionary;
+            IEnumerable<LocationForList> matchingLocations = companyLocationsList;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // A location is kept when its "companyName (locationName)" label contains the
+                // filter, ignoring case. A location without a company name can still match by its
+                // location name.
+                string upperFilter = filter.ToUpper();
+                matchingLocations = companyLocationsList.Where(l =>
+                    (l.companyName + " (" + l.locationName + ")").ToUpper().Contains(upperFilter));
+            }
+
+            // The filter only decides which locations take part. The heading of a location is the
+            // same with and without a filter. For example, company "rio" goes under "R", and a
+            // location "West Dock" without a company name goes under "W".
+            return BuildAlphabeticalIndex(matchingLocations, l => GetLocationIndexName(l), l => l.locationName);
 
 
         }
@@ -915,5 +904,54 @@
 
             return selectedOffices;
         }
+
+        /// <summary>
+        /// Returns the name a location is filed under: its company name or, when that is missing
+        /// or blank, its location name.
+        /// </summary>
+        private static string GetLocationIndexName(LocationForList location)
+        {
+            return string.IsNullOrWhiteSpace(location.companyName) ? location.locationName : location.companyName;
+        }
+
+        /// <summary>
+        /// Files the items under letter headings. Letters come first in order and OtherHeading
+        /// comes last. Inside a heading the items are sorted by name and then by detail, ignoring
+        /// case.
+        /// </summary>
+        private static Dictionary<string, List<T>> BuildAlphabeticalIndex<T>(IEnumerable<T> items,
+            Func<T, string> getName, Func<T, string> getDetail)
+        {
+            // GroupBy keeps the order of its input, so sorting the items first also sorts the
+            // list under each heading.
+            return items
+                .OrderBy(i => CleanIndexText(getName(i)), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => CleanIndexText(getDetail(i)), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(i => GetIndexHeading(CleanIndexText(getName(i))))
+                .OrderBy(g => g.Key == OtherHeading) // false sorts before true.
+                .ThenBy(g => g.Key)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Returns the upper-cased first letter of a cleaned name, or OtherHeading when the name is
+        /// empty or starts with anything but a letter.
+        /// </summary>
+        private static string GetIndexHeading(string cleanName)
+        {
+            if (cleanName.Length == 0 || !char.IsLetter(cleanName[0]))
+                return OtherHeading;
+
+            return cleanName.Substring(0, 1).ToUpper();
+        }
+
+        /// <summary>
+        /// Treats a missing text as empty and drops the spaces around it, so that a leading space
+        /// does not decide where an entry is filed.
+        /// </summary>
+        private static string CleanIndexText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     } // END LocationDA
 }
